The article search fields include "Alle Felder", which is not a field but the choice to search all of them. In code, only a comment says so. A caller that needs just the individual fields, for example to offer a choice where "all" makes no sense, has to know and filter out this special value itself. Callers should be able to get only the individual fields and to ask any value whether it is one. The existing full list must stay as it is.

AlleFelder is declared exactly like its neighbours: it has the ID 0 and the label "Alle Felder", just as ArtikelNummer has the ID 1 and the label "Artikelnummer". Its meaning is different, because it selects a search across all fields instead of a single one. That difference stands only in the summary comment above it, so code cannot ask for it. GetValues passes the type to EnumWrapper and casts the result, without separating the two kinds of value.

For the existing search panel this is right. ArtikelSuchPanel fills its combo box from GetValues, and a user there should be able to pick "Alle Felder". ArtikelSuche also treats the value as special, since it compares against AlleFelder before it goes through the individual fields. Any further caller that wants only real fields would have to repeat such a comparison, or skip the first entry and rely on the order. I want that knowledge to live in the class that defines the values.

I add a read-only property, IstEinzelfeld, which is true for every value except AlleFelder, and a static method, GetEinzelfelder, which filters GetValues by that property. I could instead pass a flag through the private constructor, but then every declaration would either carry an argument or depend on a default, all to mark one exception. A comparison with AlleFelder says the same in one place, and a field declared later counts as an individual field automatically. I also prefer the comparison to a test for ID 0, because it names the value that is meant and matches how ArtikelSuche already compares these objects.

The filtered list is built from GetValues and not from a second, hand-written array. A separate array would have to be maintained with each new field and could drift from the declarations. I also avoid keeping the result in a static field: EnumWrapper probably finds the values by reflection over the type, and an additional static member that is not a search field could disturb that. Array.FindAll keeps the order of its input and returns a new array, so the result follows the order of GetValues, and a caller that changes it does not affect the array it was filtered from.

Take AlleFelder and ArtikelNummer as examples. Today both are plain ArtikelSuchfelder objects, and a caller can only tell them apart by comparing them with a known instance, ID or label. With the property, AlleFelder.IstEinzelfeld gives false and ArtikelNummer.IstEinzelfeld gives true. If GetValues yields AlleFelder, ArtikelNummer and so on up to KundenartikelNr, GetEinzelfelder yields the same sequence starting at ArtikelNummer. GetValues itself does not change, so the combo box still gets its "Alle Felder" entry.

A test should pin down that GetEinzelfelder does not contain AlleFelder, that it is exactly one element shorter than GetValues, and that the remaining elements are the same instances in the same order. It should also check that IstEinzelfeld is false for AlleFelder and true for each element of GetEinzelfelder. One thing still has to be checked in EnumWrapper: that its lookup ignores a public instance property of type bool, which it probably does. The summary of AlleFelder should mention the new members, so that a reader of the declaration learns about the exception there.

@@ -13,7 +13,8 @@
     public class ArtikelSuchfelder : EnumWrapper
     {
         /// <summary>
-        /// ID 0 selects searching across all fields instead of a single one.
+        /// ID 0 selects searching across all fields instead of a single one. It is the only value
+        /// for which IstEinzelfeld is false, and GetEinzelfelder leaves it out.
         /// </summary>
         public static readonly ArtikelSuchfelder AlleFelder = new ArtikelSuchfelder(0, "Alle Felder");
         public static readonly ArtikelSuchfelder ArtikelNummer = new ArtikelSuchfelder(1, "Artikelnummer");
@@ -28,6 +29,15 @@
         public static readonly ArtikelSuchfelder BarCode = new ArtikelSuchfelder(10, "Barcode");
         public static readonly ArtikelSuchfelder Lieferant = new ArtikelSuchfelder(11, "Lieferant");
         public static readonly ArtikelSuchfelder KundenartikelNr = new ArtikelSuchfelder(12, "Kundenartikel-Nr.");
+
+        /// <summary>
+        /// True if this value stands for one individual field, false for AlleFelder, which stands
+        /// for all fields together.
+        /// </summary>
+        public bool IstEinzelfeld
+        {
+            get { return this != AlleFelder; }
+        }
 
         private ArtikelSuchfelder(int id, String bez)
             : base(id, bez)
@@ -48,5 +58,17 @@
         {
             return (ArtikelSuchfelder[])EnumWrapper.GetValues(typeof(ArtikelSuchfelder));
         }
+
+        /// <summary>
+        /// Returns the individual fields only, in the order of GetValues. Use this where a choice
+        /// of "Alle Felder" makes no sense.
+        /// </summary>
+        public static ArtikelSuchfelder[] GetEinzelfelder()
+        {
+            return Array.FindAll(GetValues(), delegate(ArtikelSuchfelder feld)
+            {
+                return feld.IstEinzelfeld;
+            });
+        }
     }
 }
